On a free shunt button that has a send button, moving the lever only prepares a give or a return, which then waits for the send button. If the player moves the lever back before pressing send, the old request keeps waiting, and the next press can give the region with the lever up. Moving the lever back should withdraw the waiting request, also while an anti-dependent region is active. Other code should also be able to see whether a give or a return is waiting, and be told when that changes. Loading a saved game should stay silent, and the save format must not change.

The lever and the send button share one piece of state, SendButtonState. With a send button attached, the Position setter does not act on the region itself. It writes Give when the lever goes down and Region.CanGive holds, or Return when it goes up and the region is given but not taken. The region acts later, when the send button goes down.

The weakness is that the setter only ever writes a new request and never removes an old one. If the lever goes up and the region is not given, the Return condition fails and nothing is assigned, so a Give from the earlier downward move survives. The stored request then no longer matches the lever the player is looking at.

Take a button with a send button, no active anti-dependent region, a region where CanGive is true and IsGiven is false, and the lever up. Moving the lever down stores Give. Moving it up again finds IsGiven false, so Give stays. Pressing send reaches the Give case, CanGive is still true, and Region.Give() runs although the lever is up. With the new lines the second move stores None, and the press finds no Give to carry out.

The mirror case is a given, untaken region with the lever down. Moving up stores Return. Moving down again only writes something if CanGive is true, which is probably false for a region that is already given, so Return stays waiting and send acts on it with the lever down. After the change the downward move works out its own request: Give if CanGive allows it, otherwise None. Either way the stale Return is gone.

I fix this by letting each lever move decide the whole request instead of patching in a special case for going back. A local variable starts at None, the two existing conditions may set it to Give or Return, and the result replaces whatever was waiting. The conditions themselves stay exactly as they are, so a move that records a request today records the same one afterwards. The alternative is an else beside each inner condition that clears the state, but that misses the case below and spreads the rule over more places.

That case is the anti-dependency check. The whole block is skipped while region.IsAnyAntiDependentRegionsActive is true, so a clear placed inside it would not run. Suppose Give is waiting, an anti-dependent region becomes active, and the lever goes up: the request would survive the very move that should cancel it. Because the local is declared before the check and applied after it, the move yields None there too. The region is still not touched in that situation, but the comment saying that only the position changes stops being true, so I reword it.

The second half of the need is visibility. SendButtonState is private, so nothing outside the class can tell a button with a waiting request from one without. The simulation already subscribes to onPhysicalChange and onLogicalChange on each new button, so a third event in the same style is the natural way to report this. I add onRequestChange with its own delegate, which carries only the button, since a blink transition says nothing about a request.

For reading the state I prefer three boolean properties, IsAwaitingSend, IsGiveRequested and IsReturnRequested, over making the StoredState enum public. The state is saved and loaded as an int, and I do not want outside code to lean on a type whose main duty is the stored format. Booleans also fit the class, which already answers questions such as HasSendButton that way. The enum, its values and the saved number are left alone.

All runtime changes go through one helper, ChangeRequest, which compares, stores and then raises the event. A lever move that leaves the request at None therefore tells nobody anything, and a move that swaps Give directly for Return raises one event, not two. A button without a send button never gets anything but None from the setter, so it has no request to announce.

I keep SendButtonState as a plain property instead of putting the event into its setter. Restoring a saved game should not look like a player moving a lever, and a plain assignment stays silent. The price is that runtime code has to remember to use the helper, which I state in the property's comment. Code that shows the waiting state should read the properties once after a load.

Order matters in the setter. The new position is stored first, then the request, and only then is the physical change raised. A handler of onRequestChange thus sees the lever where it now stands, and a handler of onPhysicalChange already sees the new request. The blink change is still worked out from wasBlinking and the current IsBlinking, neither of which I alter.

On a send press I leave the clearing where it is, after the region has acted. A handler that runs while Region.Give() is working can still find IsGiveRequested true, and onRequestChange follows once the press is finished. Clearing first would announce that nothing is waiting before the region has changed, which seems the more confusing of the two. One press still clears a Give even when CanGive has become false in the meantime, and that now raises the event as well.

A save made earlier can hold a stale Give together with a raised lever. I do not try to repair that on load, because the stored value is legitimate data and guessing at intent there would be a separate decision. Such a request still acts on the next press, or is decided afresh by the next lever move.

Tests should pin down the first example, down then up then send, with the region left ungiven, and the mirror case with a given region. A third should make an anti-dependent region active between the two moves and expect IsAwaitingSend to be false afterwards. I would also count events: one for the move that records Give, one for the move that withdraws it, none for a move that records nothing. The plain path needs a check too: down then send still gives the region, and IsAwaitingSend is false after the press.

@@ -18,6 +18,12 @@
     /// </summary>
     /// <param name="freeShunt">The object that triggered the delegate</param>
     public delegate void FreeShuntLogicalChange(FreeShunt freeShunt, FreeShuntBlink change);
+
+    /// <summary>
+    /// Delegate for a change of the request that waits for the send button
+    /// </summary>
+    /// <param name="freeShunt">The object that triggered the delegate</param>
+    public delegate void FreeShuntRequestChange(FreeShunt freeShunt);
 
     /// <summary>
     /// Represents a T-Standard two-way switch.
@@ -253,9 +259,43 @@
 
         /// <summary>
         /// Holds a request made with the lever that waits for the send button to be pressed; it is
-        /// saved and loaded as an int.
+        /// saved and loaded as an int. Assigning it raises no event, which is what loading needs;
+        /// everything else goes through ChangeRequest.
         /// </summary>
         private FreeShunt.StoredState SendButtonState { get; set; }
+
+        /// <summary>
+        /// Gets a boolean indicating if a request made with the lever waits for the send button.
+        /// </summary>
+        public bool IsAwaitingSend
+        {
+            get
+            {
+                return IsGiveRequested || IsReturnRequested;
+            }
+        }
+
+        /// <summary>
+        /// Gets a boolean indicating if the next press of the send button will try to give the region.
+        /// </summary>
+        public bool IsGiveRequested
+        {
+            get
+            {
+                return SendButtonState == StoredState.Give;
+            }
+        }
+
+        /// <summary>
+        /// Gets a boolean indicating if the next press of the send button will try to return the region.
+        /// </summary>
+        public bool IsReturnRequested
+        {
+            get
+            {
+                return SendButtonState == StoredState.Return;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the physical state of the free shunt button.
@@ -275,27 +315,33 @@
                     // between old and new blink states.
                     bool wasBlinking = this.IsBlinking;
 
-                    // While any anti-dependent region is active, moving the lever changes only the
-                    // position and does not touch the region. This dereferences the region field
-                    // directly, so a region must be attached before the position is changed.
+                    // What the new lever position asks of the send button. It stays None unless a
+                    // branch below finds something to ask for, and it replaces any request that is
+                    // still waiting, so moving the lever back withdraws the earlier request.
+                    StoredState request = StoredState.None;
+
+                    // While any anti-dependent region is active, moving the lever does not touch
+                    // the region and asks for nothing: the position changes and a waiting request
+                    // is withdrawn. This dereferences the region field directly, so a region must
+                    // be attached before the position is changed.
                     if (!region.IsAnyAntiDependentRegionsActive)
                     {
-                        // With a send button, the lever only records a pending Give or Return; the
-                        // region acts when the send button goes down.
+                        // With a send button, the lever only chooses between a Give and a Return
+                        // request; the region acts when the send button goes down.
                         if (HasSendButton)
                         {
                             if (value == PhysicalState.Down)
                             {
                                 if (Region.CanGive)
                                 {
-                                    SendButtonState = StoredState.Give;
+                                    request = StoredState.Give;
                                 }
                             }
                             else // We're switching it BACK. (from down => to up)
                             {
                                 if (Region.IsGiven && !Region.IsTaken)
                                 {
-                                    SendButtonState = StoredState.Return;
+                                    request = StoredState.Return;
                                 }
                             }
                         }
@@ -338,6 +384,10 @@
                     // both the new position and any region change.
                     position = value;
 
+                    // The request follows the position, so its listeners see the new lever
+                    // position, and listeners to the physical change see the new request.
+                    ChangeRequest(request);
+
                     PhysicalStateChange(GetBlinkChange(wasBlinking, this.IsBlinking));
                 }
             }
@@ -407,6 +457,13 @@
         /// Event that triggers when the logical state of a free shunt button changes.
         /// </summary>
         public event FreeShuntLogicalChange onLogicalChange;
+
+        /// <summary>
+        /// Event that triggers when a request starts waiting for the send button, is replaced by
+        /// another one, is withdrawn with the lever or is used up by a press of the send button.
+        /// Loading a saved game does not trigger it.
+        /// </summary>
+        public event FreeShuntRequestChange onRequestChange;
 
         /// <summary>
         /// Gets or sets the button that serves the function of releasing the free shunt button with a RCC or TSD.
@@ -490,7 +547,9 @@
                     {
                         Region.Give();
                     }
-                    SendButtonState = StoredState.None;
+                    // Cleared only after the region has acted, so listeners to the request see
+                    // the outcome of the press.
+                    ChangeRequest(StoredState.None);
                     break;
                 case StoredState.Return:
                     // The anti-dependency check is repeated at press time because the conditions
@@ -507,7 +566,7 @@
                             }
                         }
                     }
-                    SendButtonState = StoredState.None;
+                    ChangeRequest(StoredState.None);
                     break;
             }
         }
@@ -551,6 +610,31 @@
             if (onLogicalChange != null)
             {
                 onLogicalChange(this, change);
+            }
+        }
+
+        /// <summary>
+        /// Stores the request that waits for the send button and notifies the listeners, but only
+        /// when it differs from the request that is already waiting.
+        /// </summary>
+        /// <param name="request">The new request, or None to withdraw the waiting one.</param>
+        private void ChangeRequest(FreeShunt.StoredState request)
+        {
+            if (SendButtonState != request)
+            {
+                SendButtonState = request;
+                RequestStateChange();
+            }
+        }
+
+        /// <summary>
+        /// Internal function to call the request change events.
+        /// </summary>
+        private void RequestStateChange()
+        {
+            if (onRequestChange != null)
+            {
+                onRequestChange(this);
             }
         }
 
